CPubBUs promises an added order through NextAddedOrder, but the property always answers 1, however many objects have joined the list. Once something is inserted in the middle, nothing can tell which business unit came first.

Make the added order real. NextAddedOrder should give the number the next object will get. Callers should be able to read the number at a position, find the position for a number, and get all objects in the order they were added. Removed numbers are not reused, replacing an object counts as adding, clearing starts again at 1, and a copied collection keeps its source's numbers. List order and foreach stay as they are.

The counter m_NextAddedOrderNo is set to 1 and, as its own comment admits, nothing in the collection changes it. NextAddedOrder reads that field, so it gives 1 for an empty collection and 1 for a full one. The name promises a running number, and a caller who trusts it would hand the same number to every object. That is worse than having no property at all, because the answer looks plausible.

Incrementing the counter alone would make the property honest but not very useful. A next number only means something if the numbers already handed out can be read back. So I want three things beside it: the number at a given position, the position for a given number, and the whole content arranged by number. Together they answer which object joined first, something the list cannot say once Insert has put an object in front of older ones.

The first choice is where the number lives. Putting it on CPubBU would tie it to the object, and the copy constructor shares object references between two collections. One object could then need two different numbers, one per collection. The added order is a fact about membership in a list, so the list should hold it.

The second choice is how the list holds it. A Hashtable keyed by object looks natural, but nothing in Add stops the same reference from going in twice, and a table would keep only one number for both entries. I keep an ArrayList of ints parallel to the base List, one number per position. Adding A, B and A again then gives 1, 2 and 3, and each entry of A has its own number.

A parallel list is only as good as its synchronisation. Incrementing inside Add and Insert is tempting, since they are the typed entry points, but CollectionBase also exposes RemoveAt and Clear publicly, and a cast to IList opens further ways to add, replace and remove. CollectionBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete for all of these, so I keep the numbers there. Add and Insert both go through base.List, which means their bodies need no change.

The Complete variants are the right hooks, because they run after the underlying list has changed. A null add is rejected by CollectionBase's validation before any of them runs, so it uses up no number. A Remove of an object that is not in the list throws before OnRemoveComplete, so the numbers stay aligned there too. Each override calls its base method first, which does nothing in CollectionBase but is the usual courtesy.

Take an example. A new collection gets A, then B, and then C is inserted at index 0, so the list reads C, A, B. Today NextAddedOrder gives 1 at this point, and nothing records that C came last. With the new members, positions 0, 1 and 2 carry the numbers 3, 1 and 2, NextAddedOrder gives 4, and ToAddedOrder returns A, B, C. The indexer and foreach still go C, A, B.

Continuing from there, RemoveAt(1) takes A out. The remaining numbers are 3 and 2, NextAddedOrder stays at 4, and IndexOfAddedOrder(1) gives -1. I do not reuse the freed number: reuse would make a later object look older than B. Gaps are the honest result, and the comment on the counter says that removing does not lower it. A caller therefore must not read NextAddedOrder minus one as the count.

Clear is different. After it no numbered object remains in the list, so no old number can clash with a new one, and the collection should behave like a fresh one. OnClearComplete empties the numbers and puts the counter back to 1. A caller that holds numbers from before the clear could confuse them with later ones, but that would be holding on to facts about a list that has been emptied on purpose.

Replacement is only possible through IList, as the typed indexer is read-only. The new object was not in that position before, so it takes the next number and counts as the latest arrival. Keeping the old number would claim that it joined earlier than it did. This is a rare path, but without OnSetComplete it would silently pass the old number to a stranger.

The copy constructor needs its own step. It calls AddRange, which would number the copied objects 1, 2, 3 in list order, so a copy of C, A, B would claim that C came first. After AddRange I therefore take a new ArrayList of the source's numbers and its counter, and the copy answers 3, 1, 2 with 4 next. It is a separate ArrayList, so later additions to one collection do not disturb the other.

AddRange itself stays as it is. Appending another collection is a series of ordinary adds, and the receiver may already hold numbers that the source's would collide with. Its objects simply get the receiver's next numbers in the source's list order. Since this differs from the copy constructor, I say so in a comment on the method, and Insert gets one stating that the index has no influence on the number.

For the arranged result I return a CPubBU array, not a rearranged collection, because the list order belongs to the caller. Array.Sort with the numbers as keys and a copy of the content as items does the work. That sort is not stable, but the numbers within one collection never repeat, so stability does not matter. GetAddedOrder lets the ArrayList throw for a bad index, which matches what the indexer's comment promises.

CPubBU.getUserPrivBU creates an empty CPubBUs and fills it with Add, so it keeps working and its result now simply carries numbers. Code that relies on NextAddedOrder being 1 is improbable but still worth a search. Tests should pin down the C, A, B case, the gap after RemoveAt, the restart after Clear, the same object added twice, a replacement through IList, and a copy of a collection whose list order and added order differ. The last one should then add to the copy and check that the source's next number has not moved.

@@ -3,6 +3,8 @@
  * callers read it by index or foreach. Every add, insert, remove and lookup goes through the base
  * List. Because CPubBU overrides no Equals, Contains, IndexOf and Remove match by reference.
  * CPubBUsEnumerator forwards each call to the base enumerator and casts Current to CPubBU.
+ * Each position also carries an added order number. The CollectionBase hooks keep these numbers in
+ * step with the list, so changes made through RemoveAt, Clear or IList are covered as well.
  */
 namespace SystemBase
 {
@@ -19,19 +21,28 @@
 	public class CPubBUs:System.Collections.CollectionBase
 	{
 		/// <summary>
-		/// Starts at 1 and is only read through NextAddedOrder; nothing in the collection changes
-		/// it.
+		/// The number the next added object gets. Starts at 1, grows by one with each object that
+		/// joins the list and goes back to 1 when the list is cleared. Removing does not lower it.
 		/// </summary>
 		private int m_NextAddedOrderNo = 1;
+		/// <summary>
+		/// Added order numbers (int), one per position of the base List. Kept per position and not
+		/// per object, because the same object may be in the list more than once.
+		/// </summary>
+		private ArrayList m_AddedOrders = new ArrayList();
 		#region <Constructors>
 		public CPubBUs() {
 		}
 		 
 		/// <summary>
-		/// Copies references, so both collections share the same CPubBU objects.
+		/// Copies references, so both collections share the same CPubBU objects. The copy keeps the
+		/// added order numbers of objs and goes on counting from there on its own.
 		/// </summary>
 		public CPubBUs(CPubBUs objs) {
 			this.AddRange(objs);
+			// AddRange numbers by list order, which may differ from the added order of objs
+			m_AddedOrders = new ArrayList(objs.m_AddedOrders);
+			m_NextAddedOrderNo = objs.m_NextAddedOrderNo;
 		}
 		 
 		public CPubBUs(CPubBU[] arrObj) {
@@ -40,6 +51,38 @@
 		#endregion
 
 		#region <Public interface>
+		#region <Added order>
+		/// <summary>
+		/// Number the object at this position got when it joined the list; an index outside 0 to
+		/// Count-1 throws, as it does for the indexer.
+		/// </summary>
+		public int GetAddedOrder(int index)
+		{
+			return (int)m_AddedOrders[index];
+		}
+
+		/// <summary>
+		/// Position of the object that got this number, or -1 when no object in the list has it.
+		/// </summary>
+		public int IndexOfAddedOrder(int addedOrder)
+		{
+			return m_AddedOrders.IndexOf(addedOrder);
+		}
+
+		/// <summary>
+		/// All objects, the earliest added first. The list itself keeps its own order.
+		/// </summary>
+		public CPubBU[] ToAddedOrder()
+		{
+			int[] arrOrder = (int[])m_AddedOrders.ToArray(typeof(int));
+			CPubBU[] arrObj = new CPubBU[this.Count];
+			this.CopyTo(arrObj, 0);
+			Array.Sort(arrOrder, arrObj);
+			return arrObj;
+		}
+
+		#endregion
+
 		#region <this>
 		/// <summary>
 		/// Read-only indexer; an index outside 0 to Count-1 throws from the underlying list.
@@ -72,6 +115,9 @@
 			return base.List.Add(obj);
 		}
 		 
+		/// <summary>
+		/// The objects get new added order numbers here, in the list order of objs.
+		/// </summary>
 		public void AddRange(CPubBUs objs)
 		{
 			for(int i=0; i < objs.Count; i++)
@@ -90,6 +136,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The index sets the position only; in the added order the object counts as the latest.
+		/// </summary>
 		public void Insert(int index, CPubBU obj)
 		{
 			base.List.Insert(index, obj);
@@ -113,6 +162,51 @@
 			return new CPubBUsEnumerator(this);
 		}
 
+		#region <List hooks>
+		/// <summary>
+		/// Runs after every add or insert, also after those made through IList.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			m_AddedOrders.Insert(index, m_NextAddedOrderNo);
+			m_NextAddedOrderNo++;
+		}
+
+		/// <summary>
+		/// Only IList can replace an object; the new one is numbered as the latest added.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			m_AddedOrders[index] = m_NextAddedOrderNo;
+			m_NextAddedOrderNo++;
+		}
+
+		/// <summary>
+		/// The number goes with its object and is not given out again.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			m_AddedOrders.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// A cleared collection counts like a new one.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_AddedOrders.Clear();
+			m_NextAddedOrderNo = 1;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Number the next added object will get. Not a count: removed numbers leave gaps.
+		/// </summary>
 		public int NextAddedOrder
 		{
 			get
